A stored areas document that leaves out some of the naming words, or the list of areas, reads without complaint but comes back with nulls in those places. A newly constructed object has bay and row/tier wording and an empty list instead. Code that builds labels from the words or walks the list then shows blanks or fails. We want the words and the list to be truly optional in a document, with anything omitted taking the same value a new object has. Values that are present must be kept as written, and the written format must not change.

The defaults for this class live only in its parameterless constructor: "Bay", "Bays", "R/T", "Row/Tier" and a new `MyAreaList`. The comment there even promises that `Areas` starts empty, not null. That promise holds for code that calls `new`, but not for an object produced by `DataContractSerializer`, which the header names as the intended serializer. For a type marked as a data contract, that serializer allocates the object without running any constructor, so none of those five assignments happen on the reading path.

The gap stays quiet because nothing rejects an incomplete document. `AreaIsCalledSingular` carries a plain `DataMember`, and without `IsRequired` a missing element is accepted and the member is simply never set. So the contract already treats wording as optional on paper, while the object it yields has a null where a default is expected. The feature is mostly a matter of giving that optionality a sensible meaning.

Take a document that holds only `AreaIsCalledPlural` with the value "Zones". Under the present lines the object reads back with "Zones" and null for the other three words and for `Areas`. The selector view builds a label as the singular word, a space and a number, so with such an object and the number 3 that expression gives " 3". Handing the same object to the copy constructor throws in the `foreach` over `source.Areas`. With the new lines the object has "Zones", "Bay", "R/T", "Row/Tier" and an empty list; the label expression gives "Bay 3" and the copy succeeds with no areas.

I want one source for the defaults, so the assignments move into a private `SetDefaults`, with the four words held as constants, and the constructor calls it. A method marked `OnDeserializing` calls it too. That callback runs after the object is allocated and before any member is read, which is exactly the moment a constructor would have covered. Whatever the document contains is then assigned over the defaults. A new object therefore gets the same five values as today.

The obvious alternative is to fill gaps after reading, by testing each member for null in an `OnDeserialized` method. I prefer not to, because at that point an omitted element and one explicitly written as nil look the same. Someone who wrote nil said something, and today that yields null; replacing it would go beyond what is asked. Putting fallbacks in the property getters is worse still: it would change what ordinary callers see after setting null, and it would leak into what gets written out.

A partial document can now produce mixed wording, as the "Bay" and "Zones" pair shows. I accept that. Deriving a singular from a plural, or copying one word into another, would be guessing at language, and the request is only that an omitted word takes the value a new object has. Another case to know about is element order: the serializer expects members in contract order and skips one that arrives out of place. Such a word counts as missing, so it now shows up as the default instead of null. That is easier on callers but a little less conspicuous to whoever wrote the document by hand.

The copy constructor's warning about a null `source.Areas` stays true, but its reach shrinks, so the comment should say which cases remain: a list written as nil, or a caller assigning null. I leave the loop as it is. The header and the properties comment also need a sentence each, because the optional behaviour is otherwise invisible to someone looking at the contract members.

Nothing about writing changes. The constants and the two private methods are not contract members, and no attribute on an existing member is touched, so the same object serializes to the same elements. The class is also `Serializable`, and formatters that use that route honour the same callback; they store the saved fields after it runs, so complete data reads back as before. Existing callers that construct the object and then overwrite the words, as the broker and the walk route code do, see no difference.

A test should read a document with no members at all and expect all four default words and an empty, non-null `Areas`. A second should read one with only the plural word and check that it survives beside the other defaults. A third should write `AreaIsCalledSingular` as nil and expect null, which pins the choice of callback. Finally, a round trip of an object with custom words and one area should return those words and exactly one area, proving that the defaults never override or add to stored data.

@@ -1,7 +1,8 @@
 /*
  * Describes a set of areas and the words used to name them, marked both [Serializable] and as a
  * data contract for DataContractSerializer. The default constructor fills in bay and row/tier
- * wording and an empty list. The copy constructor builds its own list from a new
+ * wording and an empty list, and a document that leaves any of these out gets the same values
+ * when it is read. The copy constructor builds its own list from a new
  * RdcPlusValrerenXmlFileAreaData per source area.
  */
 using System;
@@ -14,6 +15,12 @@
     [DataContract]
     public class RdcPlusValrerenXmlFileAreasData
     {
+        // Default wording: an area is a bay, a sub-area a row/tier. Used for a new object and for
+        // any word that a document leaves out.
+        private const string DefaultAreaIsCalledSingular = "Bay";
+        private const string DefaultAreaIsCalledPlural = "Bays";
+        private const string DefaultSubAreaIsCalledShort = "R/T";
+        private const string DefaultSubAreaIsCalledLong = "Row/Tier";
         // Local fields
         string _AreaIsCalledSingular;
         string _AreaIsCalledPlural;
@@ -21,6 +28,8 @@
         string _SubAreaIsCalledLong;
         MyAreaList _Areas;
         // Local properties
+        // Every member is optional in a document: one that is left out keeps the value given by
+        // SetDefaults, one that is present is taken as written.
         [DataMember]
         public string AreaIsCalledSingular
         {
@@ -54,13 +63,7 @@
         // Constructors
         public RdcPlusValrerenXmlFileAreasData()
         {
-            // Default wording: an area is a bay, a sub-area a row/tier; Areas starts empty, not
-            // null.
-            AreaIsCalledSingular = "Bay";
-            AreaIsCalledPlural = "Bays";
-            SubAreaIsCalledShort = "R/T";
-            SubAreaIsCalledLong = "Row/Tier";
-            Areas = new MyAreaList();
+            SetDefaults();
         }
         public RdcPlusValrerenXmlFileAreasData(RdcPlusValrerenXmlFileAreasData source)
         {
@@ -69,10 +72,32 @@
             SubAreaIsCalledShort = source.SubAreaIsCalledShort;
             SubAreaIsCalledLong = source.SubAreaIsCalledLong;
             // A new list is built, so adding or removing areas in the copy leaves the source list
-            // untouched; source.Areas must not be null or the loop throws.
+            // untouched; source.Areas must not be null or the loop throws. A document without
+            // Areas reads as an empty list, but Areas written as nil, or set to null by a
+            // caller, is still null here.
             Areas = new MyAreaList();
             foreach (RdcPlusValrerenXmlFileAreaData m in source.Areas)
                 Areas.Add(new RdcPlusValrerenXmlFileAreaData(m));
+        }
+        // Local methods
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor, so the
+        /// defaults are set here, before any member is read. Members found in the document then
+        /// replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        private void SetDefaults()
+        {
+            AreaIsCalledSingular = DefaultAreaIsCalledSingular;
+            AreaIsCalledPlural = DefaultAreaIsCalledPlural;
+            SubAreaIsCalledShort = DefaultSubAreaIsCalledShort;
+            SubAreaIsCalledLong = DefaultSubAreaIsCalledLong;
+            // Areas starts empty, not null.
+            Areas = new MyAreaList();
         }
     }
     /// <summary>
